The idol detail view drifts away from the card it shows. A locked card opens with its sell button enabled, and only toggling the lock corrects that. After a type change, the live skill texts, name, rarity and cost are not rewritten for the new type. The list also marks the new type as current before the change has finished, while lock, sell and other types can still be chosen. The view should match its card from opening onwards, redraw fully after a type change, move the mark only then, and hold those controls until it is done.

The view has two kinds of state to keep true: what it says about the card, and what it lets the user do with it. Today both are written piecemeal at the moment something happens, and the pieces do not agree. I want one routine that writes everything derived from the master and one that derives the buttons, with every event going through them.

The sell button shows the problem most plainly. ShowSellButton activates it and sets IsEnabled to the negation of InTutorial, and nothing else. The lock handler applies a second rule, that a visible sell button is enabled only while the card is unlocked, but only when the user taps the lock. The rule about locked cards therefore holds after a tap and not before one.

Take a card with Locked true, outside the tutorial. Under the present code ShowSellButton gives IsEnabled true, so the user can open the sell confirmation for a card that the same screen displays as locked. One tap unlocks it and leaves the button enabled, and a second tap locks it and finally disables it. Under the new code the button starts disabled, becomes enabled after the first tap and is disabled again after the second. An unlocked card outside the tutorial starts enabled, just as now.

The type change has the matching fault on the display side. When the animation finishes, the callback reads master again from userCard.Master, then rewrites the message, the image and the stats and updates the list. Opening the view does more than that: setCommonPart also writes the rarity sprite, the card name, the cost and four live skill texts. None of those assignments is repeated after a type change, although all of them come from master.

Suppose the card moves from a master whose member skill is named A to one whose member skill is named B. At present LiveMemberSkillName is still A after the animation, and the second tab describes a skill that the card no longer has until the view is filled again. With the new code it becomes B together with its description and the leader skill. If both masters happen to share a skill, the same text is written again and nobody sees a difference.

I could simply call setCommonPart from the animation callback, but it always writes message entry 0, while a type change must show entry 5. Calling it and then overwriting the message would work, yet it leaves two lists of things to refresh that can drift apart again. I prefer a showMaster that takes the message index and covers the texts, the rarity sprite and the stats. Opening passes 0 and a finished type change passes 5, now as named constants.

The card image stays outside that routine on purpose. When the view opens, the image load is queued, whereas texts and stats are set at once, and folding setImage into showMaster would break that ordering. After a type change setImage is called directly, as it is now. The order inside showMaster also follows the present opening sequence: message, basic information, live skills, and then SetStatus with the owned card or the bare master.

The third fault is the stretch between choosing Yes and the end of the animation. The handler starts playTypeChange, then immediately calls EnableAll and sets IsCurrentType on the chosen entry. The list claims the new type while the rest of the view still describes the old one. I move both calls into the completion step, ahead of UpdateList, so their relative order is kept and only the moment changes.

In that same stretch nothing in these methods stops the user from toggling the lock, opening the sell confirmation or picking another type. The animation may well cover the screen for part of the time, but the prefab arrives through a callback, so there can be a gap before it appears. I therefore start the hold before InstantiatePrefab is called rather than inside its callback. The lock button becomes non-interactable, the sell button is disabled, and a tap on a list entry returns before any confirmation is created.

A flag feeding the button rules is better than saving and restoring the old button states. Restoring would need care if the sell button is shown or the lock state is set in the meantime, whereas deriving the result from the tutorial, the lock and the flag gives the right answer whenever it is asked for. For instance, an unlocked card has its sell button disabled while the change plays and enabled afterwards, while a locked one is disabled throughout.

Order of calls matters too. The popup that owns this manager calls ShowSellButton without arguments, and that has to keep working whether the card is set before or after. The sell rule therefore treats a missing userCard as not locked and does nothing while the button is inactive. SetUserCard applies the rule as well, so a button shown first is corrected once the card arrives. In the tutorial the result is always disabled, which agrees with the present behaviour.

The hold carries one risk: it ends only when Play invokes its completion callback. If the prefab cannot be loaded, or Play gives up without calling back, lock and sell stay disabled until the view is created again. It still has to be checked how TypeChangeManager behaves on failure; probably it either retries or leaves the screen altogether. In the completion step I release the hold before redrawing, so an exception from a missing message entry or skill cannot leave the buttons stuck.

Writing the skills after a type change also means that a target master without a member or leader skill would now throw at that point. Opening the view on such a master already dereferences the same objects, so this asks nothing new of the data. Entry 5 of the message list is required after a type change today as well, and I add no fallback for a shorter list.

Tests should pin the sell button for the combinations of locked, tutorial and running change, with ShowSellButton called both before and after SetUserCard. For the type change, one should hold back the completion callback and check that the old entry is still marked, that lock and sell are unavailable and that choosing an entry opens nothing. Once the callback runs, the live skill texts, name, rarity and cost should come from the new master, the message should be entry 5, TypeChanged should be true and the controls should follow the card's lock again.

@@ -19,6 +19,11 @@
 	private const int ListPositionX = 153;
 	private const int ListPositionY = -26;
 	/// <summary>
+	/// Entries of CardMessageMasterList shown when the view opens and after a type change.
+	/// </summary>
+	private const int OpeningMessageIndex = 0;
+	private const int TypeChangeMessageIndex = 5;
+	/// <summary>
 	/// Used by the sell confirmation to choose the max-gold warning.
 	/// </summary>
 	private const long MaxMoney = Player.MaxGold;
@@ -71,6 +76,11 @@
 	/// One queue shared by tab setup, image load, potential list and the caller's callback.
 	/// </summary>
 	private TaskQueue task = new TaskQueue();
+
+	/// <summary>
+	/// True from the confirmation of a type change until its animation has finished.
+	/// </summary>
+	private bool typeChanging;
 
     private void Awake() {
 		// The tab manager gets the queue first; the tab wiring task is enqueued after it.
@@ -109,21 +119,35 @@
 	public void SetUserCard(UserCard userCard, Action callback, bool isNew = false) {
 		this.userCard = userCard;
 		SetMaster(userCard.Master, callback, isNew);
-		// The lock icon reflects the current state before any tap.
-		locked.image.sprite = userCard.Locked ? lockedSpriteOn : lockedSpriteOff;
+		// The lock icon and a visible sell button reflect the current state before any tap.
+		updateButtons();
 		locked.gameObject.SetActive(true);
 		locked.onClick.AddListener(() => {
 			// Each tap flips userCard.Locked locally and sets LockChanged for the caller.
 			LockChanged = true;
 			userCard.Locked = !userCard.Locked;
-			locked.image.sprite = userCard.Locked ? lockedSpriteOn : lockedSpriteOff;
 			SoundManager.Instance.PlaySE(SE.ButtonTap);
-			// A visible sell button is enabled only while the card is unlocked; in the tutorial it
-			// is left disabled by ShowSellButton.
-			if(sellButton.gameObject.activeSelf && !SingletonBase<TutorialManager>.Instance.InTutorial) {
-				sellButton.IsEnabled = !userCard.Locked;
-			}
-		});
+			updateButtons();
+		});
+	}
+
+	/// <summary>
+	/// Derives the lock and sell buttons from the owned card and a running type change.
+	/// </summary>
+	private void updateButtons() {
+		locked.image.sprite = userCard.Locked ? lockedSpriteOn : lockedSpriteOff;
+		locked.interactable = !typeChanging;
+		updateSellButton();
+	}
+
+	private void updateSellButton() {
+		if(!sellButton.gameObject.activeSelf) {
+			return;
+		}
+		// The button may be shown before a card is set; the lock rule then applies from SetUserCard.
+		var isLocked   = userCard != null && userCard.Locked;
+		var inTutorial = SingletonBase<TutorialManager>.Instance.InTutorial;
+		sellButton.IsEnabled = !inTutorial && !isLocked && !typeChanging;
 	}
 
 	public void SetMaster(CardMaster cardMaster, Action callback, bool isNew = false) {
@@ -137,13 +161,7 @@
 			task.Next();
 		});
 		// Texts and stats are set at once, outside the queue.
-		setCommonPart();
-        // Owned cards show their actual stats; a bare master shows default values.
-        if(userCard != null) {
-            status.SetStatus(userCard);
-        } else {
-            status.SetStatus(master);
-        }
+		showMaster(OpeningMessageIndex);
 		if(master.HasPotentialTab()) {
 			// With no userCard, every potential entry is built with ratio 0 and locked.
 			setPotential(userCard == null ? null : userCard.Potential);
@@ -153,20 +171,39 @@
 		task.Start();
     }
 
-	private void setCommonPart() {
-        // The first message is used here; playTypeChange shows entry 5 after a type change.
-        var message = master.CardMessageMasterList[0];
-        cardMessage.Message.text = message.Message;
+	/// <summary>
+	/// Writes everything that depends on master except the card image. Used when the view opens and
+	/// after a type change, so no part keeps the values of an earlier master.
+	/// </summary>
+	private void showMaster(int messageIndex) {
+		cardMessage.Message.text = master.CardMessageMasterList[messageIndex].Message;
+		setBasicInfo();
+		setLiveSkill();
+		setStatus();
+	}
+
+	private void setBasicInfo() {
 		// raritySprites is indexed directly by RarityId, so it needs an entry at every id used,
 		// including 8 for platinum.
 		status.Rarity.sprite     = raritySprites[master.RarityId];
         status.CardName.text     = master.CardName;
         status.Cp.text           = master.Cost.ToString();
-
+	}
+
+	private void setLiveSkill() {
         liveSkill.LiveMemberSkillName.text        = master.LiveSkillMemberMaster.SkillName;
         liveSkill.LiveMemberSkillDescription.text = master.LiveSkillMemberMaster.Description;
         liveSkill.LiveLeaderSkillName.text        = master.LiveSkillLeaderMaster.SkillName;
         liveSkill.LiveLeaderSkillDescription.text = master.LiveSkillLeaderMaster.Description;
+	}
+
+	private void setStatus() {
+		// Owned cards show their actual stats; a bare master shows default values.
+		if(userCard != null) {
+			status.SetStatus(userCard);
+		} else {
+			status.SetStatus(master);
+		}
 	}
 
 	private void setImage() {
@@ -219,37 +256,53 @@
 	}
 
 	private void TypeChangeCallBack(CardTypeMaster cardTypeMaster, PotentialListData data) {
+		// No other type can be chosen until the running change has finished.
+		if(typeChanging) {
+			return;
+		}
 		BasePopUp<SimplePopup>.CreateInstance(popup => {
 			// The confirmation names the current type and the target type.
 			popup.AddTopInformation(MessageID.IdolDetailTypeChange, master.CardTypeMaster.TypeName, cardTypeMaster.TypeName);
 			popup.AddBottomInformation(MessageID.IdolDetailTypeChangeWarning, alignment:TextAnchor.MiddleLeft);
-			// Choosing Yes plays the change animation, re-enables every list entry and marks the
-			// chosen entry as current.
+			// Choosing Yes plays the change animation; the list is marked when it has finished.
 			popup.AddButton(CanvasButton.Type.Yes, () => {
-				playTypeChange(cardTypeMaster);
-				potentialListManager.EnableAll();
-				data.IsCurrentType = true;
+				playTypeChange(cardTypeMaster, data);
 			}, CanvasButton.Type.No);
 		}, alphaType:PopUpAlphaType.Light);
 	}
 
-	private void playTypeChange(CardTypeMaster cardTypeMaster) {
+	private void playTypeChange(CardTypeMaster cardTypeMaster, PotentialListData data) {
+		// The hold starts before the prefab is requested, since its callback may come later.
+		setTypeChanging(true);
 		ResourceManager.Instance.InstantiatePrefab<TypeChangeManager>("TypeChange", tc => {
 			// The animation is placed at the list node for the target type.
 			var tPos = potentialListManager.GetNodeByTypeId(cardTypeMaster.CardTypeId).transform.position;
 			tc.Initialize(userCard, cardSection, tPos);
 			tc.Play(cardTypeMaster.CardTypeId, () => {
-				// After the animation, master is re-read from userCard.Master, and the message,
-				// image, stats and list are refreshed from it.
-				TypeChanged = true;
-				master = userCard.Master;
-				var message = master.CardMessageMasterList[5];
-				cardMessage.Message.text = message.Message;
-				setImage();
-				status.SetStatus(userCard);
-				potentialListManager.UpdateList();
+				finishTypeChange(data);
 			});
 		});
+	}
+
+	/// <summary>
+	/// Re-reads master from userCard.Master and redraws the whole view from it.
+	/// </summary>
+	private void finishTypeChange(PotentialListData data) {
+		TypeChanged = true;
+		master = userCard.Master;
+		// Released before the redraw, so that a failure there cannot leave the buttons held.
+		setTypeChanging(false);
+		showMaster(TypeChangeMessageIndex);
+		setImage();
+		// Every entry is re-enabled before the chosen one is marked as current.
+		potentialListManager.EnableAll();
+		data.IsCurrentType = true;
+		potentialListManager.UpdateList();
+	}
+
+	private void setTypeChanging(bool isChanging) {
+		typeChanging = isChanging;
+		updateButtons();
 	}
 
 	public void SetSellButton(IdolDetailPopup idolDetailPopup) {
@@ -279,7 +332,7 @@
 
 	public void ShowSellButton() {
 		sellButton.gameObject.SetActive(true);
-		// The sell button stays disabled throughout the tutorial.
-		sellButton.IsEnabled = !SingletonBase<TutorialManager>.Instance.InTutorial;
+		// Stays disabled throughout the tutorial, for a locked card and during a type change.
+		updateSellButton();
 	}
 }
